Tidy up the shooting follower's code without changing how it behaves. The fixed-step method mixes the shot countdown with turning and floating, all nested inside the detection check, so the order of those steps is hard to follow. The rule for starting a fresh interval is written out twice, and so is the maths that turns the aim by an angle. Each of these should be stated once and read clearly, so later tuning of fire rate or spread happens in one place. Shot timing, aim, spread, movement and everything callers or the inspector use must stay exactly the same.

BehaviourFixedUpdate currently does two jobs at once. Inside one large IsDetecting block it takes the distance to the player, counts betweenShotCount down and fires when it reaches zero, then turns the body and, unless the turn has to finish first, floats towards the target. The firing part needs nothing from distanceToPlayer, yet it sits between the line that computes that value and the line that uses it. Someone who wants to understand the movement has to read past the gun logic, and the reverse is also true.

The second awkward spot is the interval itself. The assignment of timeBetweenShots to betweenShotCount appears once where the first shot is delayed and again at the end of Shoot. Both mean the same thing, a full interval from now. If somebody later wants a varying interval, they have to remember both places, and missing one gives a first shot that follows a different rule from the rest.

The third repetition is in GetShootDirection. The fixed offset and the random cone each build Quaternion.Euler with zero x and y and multiply it into aimDir. The two expressions differ only in the angle. Nothing is wrong with the result, but the z-axis convention is spelled out twice when it is really one operation, turning a flat direction by some degrees.

I start with the detection check and make it a guard that returns early. What remains is a flat sequence: distance, shot timer, rotation, the rotation check, floating. I keep the distance calculation ahead of the timer, although the timer does not need it. Shoot can push the body with an impulse and hands control to the gun, so measuring afterwards would make me argue that none of this can influence the value. Leaving the order alone avoids that argument entirely.

The countdown moves into UpdateShotTimer, which subtracts Time.deltaTime and calls Shoot when the count is zero or less. It is called before RotateTowardsFollowee, so a body that is still turning can fire, as it does now. I make it private because nothing outside needs to drive the timer, while Shoot keeps its protected signature for any subclass that calls it. The opening comment names the new method and also says that the countdown pauses when detection is lost, which is already true and easy to miss once the timer lives in its own method.

RestartShotTimer holds the single assignment, and both places call it. It reads timeBetweenShots at the moment of the call rather than keeping a copy, which matters for the way the component gets configured: the enemy tests add it to a game object and then set timeBetweenShots to 1f. The first interval still takes whatever value the field has when the initial restart runs, and every later one takes the value current at that shot.

A concrete case for the timer: say betweenShotCount is 0.01, the step is 0.02 and timeBetweenShots is 1. Today the count drops to about -0.01, the comparison with zero passes, Shoot runs and the count returns to 1. With the new methods the same subtraction, comparison and assignment happen in the same order, so the count again ends at 1. The overshoot of 0.01 is discarded in both versions. Carrying it over would make the average rate more precise, but it would also change when shots land, so I leave it out.

For the aim I add RotateAim, a private static method that takes a direction and an angle in degrees. With an aim of (1, 0) and an offset of 90, the present line gives (0, 1) apart from rounding, and RotateAim gives the same because it evaluates the same product. With a cone of 30, coneHalf is 15 and the random angle falls between -15 and 15, exactly as before. I drop the redundant parentheses around the half-cone expression while I am on that line.

I did consider adding the offset and the random angle together and rotating once, which would be shorter still. It would round slightly differently from two successive rotations, though, and it would tempt me to draw the random number unconditionally. The current code only calls Random.Range when the cone is positive, and an extra call would shift the sequence seen by everything else using Unity's shared random state. So the two guarded steps stay, each with its own condition.

Those conditions keep their existing meaning too. An offset of -10 fails the greater-than-zero check and leaves the aim untouched, which may surprise a designer, but the comment beside it documents this as intended. Accepting negative offsets would be a change in behaviour for any prefab that holds such a value, and it does not belong in a tidy-up.

A test for this should pin the behaviour rather than the new methods. With a detected target and an interval of 1, no shot should come before the interval has elapsed, then one shot, then a fresh full interval before the next. A second case should require rotation before moving and check that the gun still fires while the body is turning. For the aim, a positive offset with a zero cone should turn the direction by exactly that angle, within a small tolerance, and a cone of 30 alone should never stray more than 15 degrees to either side.

@@ -1,8 +1,8 @@
 /*
  * Extends the floating follower with a gun that fires at a fixed interval while the target is
- * detected. The shot timer runs before the rotation check, so shots can be fired while the body is
+ * detected. UpdateShotTimer runs before the rotation check, so shots can be fired while the body is
  * still turning. Shoot aims the gun through GetShootDirection, fires, optionally pushes the body
- * back and restarts the timer.
+ * back and restarts the timer. Losing the target pauses the countdown; it does not restart it.
  */
 using UnityEngine;
 
@@ -29,30 +29,39 @@
         }
 
         // The first shot waits one full interval after Start.
-        betweenShotCount = timeBetweenShots;
+        RestartShotTimer();
     }
 
     protected override void BehaviourFixedUpdate()
     {
-        if (IsDetecting())
+        if (!IsDetecting())
         {
-            Vector3 distanceToPlayer = GetDistance();
+            return;
+        }
 
-            betweenShotCount -= Time.deltaTime;
-            if (betweenShotCount <= 0)
-            {
-                Shoot();
-            }
+        Vector3 distanceToPlayer = GetDistance();
 
-            RotateTowardsFollowee(distanceToPlayer);
-            if (needToRotateBeforeMoving && !IsRotatedTowardsPlayer())
-            {
-                return;
-            }
+        UpdateShotTimer();
 
-            FloatUpdate(distanceToPlayer);
+        RotateTowardsFollowee(distanceToPlayer);
+        if (needToRotateBeforeMoving && !IsRotatedTowardsPlayer())
+        {
+            return;
+        }
+
+        FloatUpdate(distanceToPlayer);
+    }
+
+    // Counts down to the next shot and fires once the interval has run out.
+    private void UpdateShotTimer()
+    {
+        betweenShotCount -= Time.deltaTime;
+        if (betweenShotCount <= 0)
+        {
+            Shoot();
         }
     }
+
     protected void Shoot()
     {
         Vector2 aimDir = GetShootDirection();
@@ -66,6 +75,12 @@
             body.AddForce(aimDir * -1 * knockBackShootForce, ForceMode2D.Impulse);
         }
 
+        RestartShotTimer();
+    }
+
+    // The next shot is due one full interval from now.
+    private void RestartShotTimer()
+    {
         betweenShotCount = timeBetweenShots;
     }
 
@@ -86,18 +101,24 @@
         // Only positive offsets are applied; zero or negative values leave the aim unchanged.
         if (shootingAngleOffset > 0)
         {
-            aimDir = Quaternion.Euler(0, 0, shootingAngleOffset) * aimDir;
+            aimDir = RotateAim(aimDir, shootingAngleOffset);
         }
 
         if (shootingAngleRandomCone > 0)
         {
             // Spread is uniform within half the cone on each side: a cone of 30 gives a rotation
             // between -15 and 15 degrees.
-            float coneHalf = (shootingAngleRandomCone * 0.5f);
+            float coneHalf = shootingAngleRandomCone * 0.5f;
             float randomCone = Random.Range(-coneHalf, coneHalf);
-            aimDir = Quaternion.Euler(0, 0, randomCone) * aimDir;
+            aimDir = RotateAim(aimDir, randomCone);
         }
 
         return aimDir;
     }
+
+    // Turns a direction around the z axis by the given angle in degrees.
+    private static Vector2 RotateAim(Vector2 direction, float degrees)
+    {
+        return Quaternion.Euler(0, 0, degrees) * direction;
+    }
 }
